Tidy up how the ghost suggestion view draws its error-handling icon and picks where a new flow enters the inserted object. Today the drawing code spells out the same icon call for two error-handling values, so a change to the continue icon has to be made twice and can easily drift. The insert code also mixes the rule for choosing the destination connection point with building the flow. We want each rule stated once, in its own place. What is drawn, which connection point is chosen and the failure when none fits must stay the same.

Draw creates a dashed pen, draws the line from the connection point to the location, and then goes through a switch on the missing flow's ErrorHandling value before handing over to base.Draw. The switch has three branches, and each is a full call to SequenceFlow.DrawErrorHandlingIcon with the same graphics and the same connectionPoint.Point. Only the icon varies, and even that varies less than the code suggests: CustomWithoutRollback and ContinueWithoutRollback both pass Icons.ErrorContinue_Unscaled, in two branches that are identical to the character.

That duplication is the main weakness. Someone who wants a different icon for flows that continue has to notice that two branches carry it. Changing one and missing the other still compiles, and the mistake would show only as a wrong marker on one kind of suggestion. It also hides the real rule, which is that there are two icons: one for custom handling with rollback and one shared by both values without rollback.

InsertMicroflowObject has a milder form of the same trouble. Between fetching the microflow and constructing the SequenceFlow it works out the side opposite the origin connection point, keeps it in a local that is used once, and searches the new object's connection points for that side, with a comment about First throwing. This is a self-contained rule about where the flow enters, and the method reads better if it asks for the destination point and moves on.

For the icon I stack the two labels without rollback over one call and move the switch into a private method, so Draw becomes a short sequence of line, marker and base drawing. I considered a helper that returns the icon and a single draw call after it. That needs a null result for every other error-handling value plus a check for it, and it needs the icon's type spelled out, which nothing here states. Shared case labels remove the duplicate without either cost.

For the connection point I add a private method that takes the candidates as an IEnumerable of IConnectionPoint and returns the first one on the opposite side. Passing the inserted object itself would force the helper either to be generic and repeat whatever constraint TMfObject carries, or to name a parameter type that offers GetConnectionPoints, which nothing here states. Taking the sequence avoids that and needs only the System.Collections.Generic import. The result is already assigned to an IConnectionPoint today, so the sequence very probably converts as it stands; the build will confirm it.

Taking some values through: with ContinueWithoutRollback, the present switch reaches its third branch and draws ErrorContinue_Unscaled at connectionPoint.Point; with the stacked labels it lands in the shared branch and draws the same icon at the same point. CustomWithRollback draws Error_Unscaled before and after. For insertion, suppose the opposite side works out as left and the new object offers points on the top, left and right in that order: the old lambda picks the left one, and the helper picks it too, because the comparison is unchanged.

The edge cases carry over. An error-handling value outside the three named ones still matches no label, so only the dashed line is drawn, and the comment saying so moves with the switch. If no candidate lies on the opposite side, First still throws, and I keep that comment beside the call. One small shift is that GetConnectionPoints now runs before OppositeSide instead of after it. Both look like plain reads, so I expect no visible effect. The microflow is still fetched ahead of the lookup.

Both new methods are private and the signatures of Draw and InsertMicroflowObject stay put, so no caller has to change. A test worth having would cover the three icon values plus one that draws no marker, asserting that the two values without rollback give the same icon. For insertion, it should pin that the flow enters on the side opposite the origin point, and that an object lacking such a point still makes the insertion throw.

@@ -6,6 +6,7 @@
  * connection point. It then adds that flow to the microflow, runs the insert expansion, and
  * configures the flow.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -29,19 +30,7 @@
             var pen = new Pen(SuggestionPointViewConstants.ICON_COLOR) { DashStyle = DashStyle.Dash };
             graphics.DrawLine(pen, connectionPoint.Point, (Point)Location);
 
-            // Any other error-handling value gets only the dashed line.
-            switch (suggestionPoint.MissingMicroflowObjectFlow.ErrorHandling)
-            {
-                case ErrorHandlingType.CustomWithRollback:
-                    SequenceFlow.DrawErrorHandlingIcon(graphics, connectionPoint.Point, Icons.Error_Unscaled);
-                    break;
-                case ErrorHandlingType.CustomWithoutRollback:
-                    SequenceFlow.DrawErrorHandlingIcon(graphics, connectionPoint.Point, Icons.ErrorContinue_Unscaled);
-                    break;
-                case ErrorHandlingType.ContinueWithoutRollback:
-                    SequenceFlow.DrawErrorHandlingIcon(graphics, connectionPoint.Point, Icons.ErrorContinue_Unscaled);
-                    break;
-            }
+            DrawErrorHandlingMarker(graphics);
 
             base.Draw(graphics);
         }
@@ -51,9 +40,7 @@
             TMfObject mfObject = base.InsertMicroflowObject<TMfObject>();
 
             MicroflowBase microflow = suggestionPoint.OriginObject.GetMicroflow();
-            ConnectionSide destinationConnectionPointSide = OppositeSide(connectionPoint.Side);
-            // First throws if the new object has no connection point on the opposite side.
-            IConnectionPoint destinationConnectionPoint = mfObject.GetConnectionPoints().First(x => x.Side == destinationConnectionPointSide);
+            IConnectionPoint destinationConnectionPoint = FindDestinationConnectionPoint(mfObject.GetConnectionPoints());
             var sequenceFlow = new SequenceFlow(
                 microflow,
                 suggestionPoint.OriginObject,
@@ -71,6 +58,29 @@
             return mfObject;
         }
 
+        private void DrawErrorHandlingMarker(Graphics graphics)
+        {
+            // Any other error-handling value gets only the dashed line.
+            switch (suggestionPoint.MissingMicroflowObjectFlow.ErrorHandling)
+            {
+                case ErrorHandlingType.CustomWithRollback:
+                    SequenceFlow.DrawErrorHandlingIcon(graphics, connectionPoint.Point, Icons.Error_Unscaled);
+                    break;
+                // Both values without rollback share the continue icon.
+                case ErrorHandlingType.CustomWithoutRollback:
+                case ErrorHandlingType.ContinueWithoutRollback:
+                    SequenceFlow.DrawErrorHandlingIcon(graphics, connectionPoint.Point, Icons.ErrorContinue_Unscaled);
+                    break;
+            }
+        }
+
+        private IConnectionPoint FindDestinationConnectionPoint(IEnumerable<IConnectionPoint> candidates)
+        {
+            ConnectionSide destinationSide = OppositeSide(connectionPoint.Side);
+            // First throws if the new object has no connection point on the opposite side.
+            return candidates.First(x => x.Side == destinationSide);
+        }
+
         private void ConfigureInsertedFlow(SequenceFlow sequenceFlow)
         {
             // Only one adjustment is made: error-handler flows are marked as such, and every other
